When an Outlook request is handed over to the x64 executable, the 32-bit handler starts it and ends at once. A script or installer check that launches the handler therefore cannot tell when the request is finished or whether it failed. Please support a leading `--wait` argument. With it, the handler stays until the x64 process ends and exits with that process's exit code, and any exception the handler catches, on either path, gives exit code 1. The switch itself must not reach the request handling or the x64 executable. Without `--wait`, everything behaves as today.

Run64Bit ends with a bare Process.Start(exeName, parameters), and the comment above it says outright that the new process is started and not waited for. The Process object that comes back is dropped, so nothing in this process ever learns when the x64 handler finishes or what it returned. The catch block has a similar gap: it passes the exception to ErrorHandler.Handle and does nothing about the exit code, so unless ErrorHandler sets one itself, a failed launch ends with 0 just like a good one.

For a browser or the shell that opens a link, this is the right behaviour, because nobody is watching the 32-bit process and keeping it alive would only leave an idle process around while a mail window is open. So I don't want to wait unconditionally. The need only exists for a caller that deliberately launches the handler and waits for it, which makes this an opt-in. A command-line switch fits better than another entry in LocalPreferences, since the same machine serves both kinds of caller and the choice belongs to the single launch.

I accept the switch only as the first argument, compared with OrdinalIgnoreCase, and take it off before anything else looks at args. The position matters: the request is probably recognised by its first argument, so a switch left in front would hide it. Removing it up front also means the string.Join in Run64Bit builds the x64 command line from the real arguments alone, and the x64 executable doesn't have to know the switch. A later argument that happens to read `--wait` is left alone and passed on as it is today.

For the result I set Environment.ExitCode rather than turning Main into a method that returns int. With a void Main the process ends with whatever Environment.ExitCode holds, so if the in-process handler or ErrorHandler already sets it, that keeps working. A returned int would override it on every path, including launches without the switch, and I would have to invent values for those. Setting the property only when the switch was given leaves the default launch alone.

Take arguments consisting of one Outlook link that goes to the x64 handler, and suppose that process ends with 3. Today the 32-bit process starts it and ends straight away, normally with 0. After the change the same launch does the same. With `--wait` in front of the link, the switch is removed, the x64 process gets just the link, WaitForExit blocks until it ends, and Environment.ExitCode becomes 3. At present that second launch would treat `--wait` as an ordinary argument.

Now suppose C:\app\Handlerx64.exe is missing. Process.Start throws, the catch block hands the exception to ErrorHandler, and the exit code is normally 0. With the switch it becomes 1. I set it before calling Handle, so that if ErrorHandler chooses its own code or ends the process, its choice still wins. The flag has to be read ahead of the try block for the catch to see it, which is safe because the helper only checks the length, compares a string and copies an array.

A few edges remain. A launch with `--wait` alone leaves an empty array, the same as a launch with no arguments. Process.Start can return null when no new process is started, so I check for that before waiting; a using block accepts null, and disposing the Process only releases the handle without touching the child. When the request runs in this process there is nothing to wait for, so there the switch only affects the code after a caught exception. If Init returns false, the exit code is left as it is, because that isn't an exception.

A test should pin down the argument handling: switch first, switch in other casing, switch alone, switch in second place, and no arguments. With a small stub as the x64 executable, it should also check that a waited launch returns the stub's code and that an unwaited one returns before the stub ends. Whether the real x64 handler reports its own failures through its exit code still has to be checked, since this change can only relay what it gets.

@@ -3,6 +3,8 @@
  * An Outlook request, when Outlook is found to be 64-bit or forced to it by the override, is
  * relaunched as the sibling x64 executable with the same arguments. Anything else runs in this
  * process, but only if Init returns true. Exceptions from either path go to ErrorHandler.
+ * A leading --wait is taken off the arguments first. With it, a relaunch waits for the x64
+ * process and hands on its exit code, and a caught exception gives exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,12 @@
 {
     static class Program
     {
+        private const string WaitSwitch = "--wait";
+
         [STAThread]
         static void Main(string[] args)
         {
+            bool waitForExit = TakeWaitSwitch(ref args);
             try
             {
                 // set the mail compsafehelper flag
@@ -33,7 +38,7 @@
                     && OutlookUtil.IsOutlook64Bit(outlookBitnessOverride))
                 {
                     Log.Trace("Executing 64bit");
-                    Run64Bit(args);
+                    Run64Bit(args, waitForExit);
                 }
                 else
                 {
@@ -45,11 +50,29 @@
             }
             catch (Exception ex)
             {
+                // Set before Handle, so that an exit code chosen there still wins.
+                if (waitForExit)
+                {
+                    Environment.ExitCode = 1;
+                }
                 ErrorHandler.Handle(ex);
             }
         }
 
-        private static void Run64Bit(string[] args)
+        private static bool TakeWaitSwitch(ref string[] args)
+        {
+            // Only the first argument counts; anywhere else the text is passed on as it stands.
+            if (args.Length == 0 || !string.Equals(args[0], WaitSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var remaining = new string[args.Length - 1];
+            Array.Copy(args, 1, remaining, 0, remaining.Length);
+            args = remaining;
+            return true;
+        }
+
+        private static void Run64Bit(string[] args, bool waitForExit)
         {
             string parameters = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
 
@@ -62,11 +85,19 @@
             }
             else
             {
-                // For C:\app\Handler.exe this gives C:\app\Handlerx64.exe; the new process is
-                // started and not waited for.
+                // For C:\app\Handler.exe this gives C:\app\Handlerx64.exe.
                 exeName = Path.Combine(Path.GetDirectoryName(exeName), Path.GetFileNameWithoutExtension(exeName) + "x64.exe");
             }
-            Process.Start(exeName, parameters);
+            // The new process is waited for only on request; Start may return null when no new
+            // process was started.
+            using (Process process = Process.Start(exeName, parameters))
+            {
+                if (waitForExit && process != null)
+                {
+                    process.WaitForExit();
+                    Environment.ExitCode = process.ExitCode;
+                }
+            }
         }
 
         private static string QuoteArgument(string arg)
